The library check that runs before the first native call only looks for a file named RFP.dll next to the executable or in PackageFiles. A copy built for the wrong bitness, or a truncated or corrupt file, passes the check, and the tool then fails later at the first encrypt or decrypt call with a much less helpful error. The check should also confirm that the copy Windows will actually load is a valid image for this process's architecture. Callers should be able to tell "missing" apart from "wrong architecture" and from "unreadable".

Today CheckDLL builds two candidate paths from the executing assembly's folder: RFP.dll directly beside it and PackageFiles/RFP.dll. It returns false only when neither file exists. The comment above that test already admits the gap: the file is never loaded, so loading can still fail at the first native call. The program probably calls SetDllFindPath("PackageFiles") and then `if (!RFPManager.CheckDLL())` before doing any work. So this check is the one place where a broken installation can be reported cleanly, before a password has been typed or an output file has been touched.

The most likely way for an installation that passes this check to break anyway is a bitness mismatch. A 64-bit process cannot load a 32-bit DLL, and the reverse also fails. The DllImport then throws BadImageFormatException from inside RFPHex_Encrypt or RFPHex_Decrypt, far from any code that knows what went wrong. An empty or truncated RFP.dll fails in the same way. Both cases can be detected cheaply and without loading anything, by reading the PE header: the "MZ" stub, the e_lfanew offset at 0x3C, the "PE\0\0" signature at that offset, and the 16-bit machine field that follows it.

I could also try to load the library from managed code and catch the failure. I don't want to. That loads native code during what is meant to be a passive check, and the failure only says that something is wrong, not what. Reading four fields from the header is deterministic, has no side effects, and gives the exact reason.

The call in the program must keep compiling and keep meaning "is the library usable", so CheckDLL keeps its name and bool result. It becomes a thin wrapper that returns true only when a new CheckDLLStatus returns DllStatus.OK. The new enum has OK, NotFound, UnreadableImage and WrongArchitecture, so a caller that wants a precise message can switch on it the same way the program already switches on ErrorCode. This is the one behavioural change a caller will notice. CheckDLL now returns false for a library that exists but cannot work. The existing "not found" branch in the caller will fire for those cases too, until it is moved over to the detailed status. That is still better than continuing into a call that is certain to throw.

The most important decision is which candidate to inspect. The old code treats the two locations as equivalent. For the architecture test they are not, because only one file will be loaded. The folder of the executable is searched before PATH, and SetDllFindPath appends PackageFiles to the end of PATH. So when both copies exist, the one beside the executable is probably the one loaded. The new code therefore checks dllPath1 first and falls back to dllPath2 only when dllPath1 does not exist. I keep the same two hard-coded paths the old code used, so "found" still means exactly what it meant before. I leave the hard-coded "PackageFiles/" alone even though SetDllFindPath takes the folder as a parameter; changing that is a separate matter.

The header reading goes into a private helper, TryReadMachineType. It opens the file with FileAccess.Read and FileShare.Read, just as GetBaseFileName_RPE does for its access test, and wraps the stream in a BinaryReader from System.IO, which is already imported. It rejects the file in these cases:
- the file is shorter than 0x40 bytes, so the e_lfanew field cannot be present;
- the first two bytes are not 0x5A4D ("MZ" read little-endian);
- the offset read at 0x3C is negative or leaves fewer than six bytes for the signature and the machine field;
- the signature read there is not 0x00004550 ("PE\0\0").

Any exception while opening or reading counts as unreadable. That is the same bare catch this class already uses when it tests read access, so a locked file or a permission problem is reported as UnreadableImage rather than thrown from a check that callers expect to return a bool.

Deciding which machine type to accept needs some care. Environment.Is64BitProcess tells me the process width but not the instruction set. For a 64-bit process I therefore accept both AMD64 (0x8664) and ARM64 (0xAA64). Rejecting ARM64 would break a native ARM64 build for no reason. Accepting both means an x64 library inside an ARM64 process still slips through. That case is rare, and it only leaves that one gap exactly as it is today. For a 32-bit process I accept only I386 (0x014C). These three values become private constants at the top of the class, so the comparison in MachineMatchesProcess reads by name and not by magic number.

Take a 64-bit process whose only library is PackageFiles\RFP.dll, built for x86. Today File.Exists(dllPath1) is false and File.Exists(dllPath2) is true, so the condition `!File.Exists(dllPath1) && !File.Exists(dllPath2)` is false and CheckDLL returns true. The first native call then throws. With the new code, dllPath2 is chosen and the header yields machine 0x014C. Is64BitProcess is true, 0x014C is neither 0x8664 nor 0xAA64, CheckDLLStatus returns WrongArchitecture, and CheckDLL returns false.

Now take a zero-length RFP.dll beside the executable. Today it returns true. With the new code dllPath1 is chosen, file.Length is 0, which is below 0x40, so the helper returns false, the status is UnreadableImage, and CheckDLL returns false. A correct x64 DLL in a 64-bit process gives OK and true, as before. With no file in either place the status is NotFound and CheckDLL returns false, as before.

Two edge cases need attention. The first is when both copies exist and the one beside the executable is wrong while the one in PackageFiles is right. Reporting the mismatch is correct there, because the wrong copy is the one that would be loaded. The second is a file that has an MZ stub but a garbage e_lfanew pointing past the end. The bounds test on peOffset catches it before the seek to that offset, so the reader never runs off the end. If it did, the catch would still turn that into UnreadableImage.

The comments have to follow the new behaviour. The file header currently says that SetDllFindPath and CheckDLL only "confirm the library location". It should also say that CheckDLL checks the image against the process architecture. The comment inside CheckDLL that says the file is only checked for existence becomes false and is replaced. The new comment explains the search order and says that only the header is read, never the whole library.

For tests, the helper is the natural target, because it takes a path and does not depend on the assembly folder. I would write small files into a temporary folder and assert the result for each case:
- an empty file;
- "MZ" followed by too few bytes;
- a valid stub whose e_lfanew points beyond the end;
- a correct stub with a wrong signature;
- correct headers with machine 0x014C, 0x8664 and 0xAA64, where the test asserts the machine value returned.

MachineMatchesProcess should be checked against the running test process's own width. CheckDLLStatus itself needs files placed beside the test assembly. That is awkward, so a single happy-path check with the real library is probably enough there.

Nothing else in the class changes. The encrypt and decrypt wrappers, ErrorCode, Flags, and the stored-name logic in GetBaseFileName_RPE are untouched, and SetDllFindPath still changes PATH exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native RFP library and the file checks around it. SetDllFindPath and CheckDLL prepare
- * and confirm the library location before any native call. The encrypt and decrypt wrappers pass
+ * and confirm the library location before any native call; CheckDLL also reads the PE header of
+ * the copy that will be loaded and rejects it when it does not match the bitness of the process,
+ * and CheckDLLStatus tells which of these checks failed. The encrypt and decrypt wrappers pass
  * the strings and flags through and cast the returned code to ErrorCode. GetBaseFileName_RPE reads
  * the original file name stored inside an encrypted file as an INI-style entry.
  */
@@ -14,6 +16,11 @@
 {
     class RFPManager
     {
+        // Machine field values of the PE/COFF header.
+        private const ushort MachineI386 = 0x014C;
+        private const ushort MachineAmd64 = 0x8664;
+        private const ushort MachineArm64 = 0xAA64;
+
         internal static void SetDllFindPath(string dir)
         {
             // Appends the PackageFiles folder next to the executable to this process's PATH, which
@@ -31,18 +38,45 @@
 
         internal static bool CheckDLL()
         {
+            return CheckDLLStatus() == DllStatus.OK;
+        }
+
+        internal static DllStatus CheckDLLStatus()
+        {
             string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string dllPath1 = Path.Combine(assemblyDir, "RFP.dll");
             string dllPath2 = Path.Combine(assemblyDir, "PackageFiles/RFP.dll");
 
-            // Only checks that the file exists in either place and does not load it, so loading
-            // can still fail at the first native call.
-            if (!File.Exists(dllPath1) && !File.Exists(dllPath2))
-            {
-                return false;
-            }
-
-            return true;
+            // The folder of the executable is searched before PATH, so the copy there is the one
+            // that gets loaded when both exist.
+            string dllPath;
+            if (File.Exists(dllPath1))
+            {
+                dllPath = dllPath1;
+            }
+            else if (File.Exists(dllPath2))
+            {
+                dllPath = dllPath2;
+            }
+            else
+            {
+                return DllStatus.NotFound;
+            }
+
+            // The library is not loaded here; only its PE header is read, so a file built for the
+            // other bitness or a damaged file is caught before the first native call fails on it.
+            ushort machine;
+            if (!TryReadMachineType(dllPath, out machine))
+            {
+                return DllStatus.UnreadableImage;
+            }
+
+            if (!MachineMatchesProcess(machine))
+            {
+                return DllStatus.WrongArchitecture;
+            }
+
+            return DllStatus.OK;
         }
 
         /// <summary>
@@ -80,6 +114,18 @@
         }
 
         /// <summary>
+        /// Outcome of checking the native library before the first call. Everything but OK makes
+        /// CheckDLL return false.
+        /// </summary>
+        internal enum DllStatus
+        {
+            OK,
+            NotFound,
+            UnreadableImage,
+            WrongArchitecture,
+        }
+
+        /// <summary>
         /// ANSI marshalling converts the paths and the password to the system code page before each
         /// call.
         /// </summary>
@@ -172,5 +218,55 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Reads the machine field of the COFF header: the "MZ" stub holds the offset of the
+        /// "PE\0\0" signature at 0x3C, and the machine type follows the signature directly.
+        /// </summary>
+        private static bool TryReadMachineType(string dllPath, out ushort machine)
+        {
+            machine = 0;
+            try
+            {
+                using (FileStream file = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(file))
+                {
+                    if (file.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return false;
+                    }
+
+                    file.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset < 0 || peOffset > file.Length - 6)
+                    {
+                        return false;
+                    }
+
+                    file.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return false;
+                    }
+
+                    machine = reader.ReadUInt16();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool MachineMatchesProcess(ushort machine)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                // Is64BitProcess does not tell x64 from ARM64, so both 64-bit types pass.
+                return machine == MachineAmd64 || machine == MachineArm64;
+            }
+            return machine == MachineI386;
+        }
     }
 }
